getUrl builds its query string in a roundabout way. It writes a separator after every key=value pair and then checks the last character with a Substring comparison to trim one off again. That makes it hard to tell what a null table, an empty table or a url that already has a query actually returns. The building should read plainly, and every input must give exactly the result it gives today.

Today getUrl appends url to a StringBuilder, then "?" or URL_PARAM_CONNECT_FLAG depending on whether url already contains '?'. A null hash returns at that point. Otherwise it appends escaped key, "=", escaped value and a trailing "&" for each entry. It then takes the last character of the whole string and drops it if it equals the flag. The strip does two jobs at once: it removes the extra "&" after the last pair, and for an empty table it also removes the separator itself, but only when that separator was "&". The second job is not said anywhere, and you have to trace the Substring call to see it.

I want the separator to go only between pairs, which removes the strip entirely. I will pick the leading separator once, collect the pairs in their own StringBuilder, and glue url, separator and pairs together at the end. I also considered prepending "&" to each pair and leaving the leading separator as is. That would change the empty-table case with an existing query. Today, "a/b?x=1" with an empty Hashtable gives "a/b?x=1" because the stripped character is the separator. The null case instead gives "a/b?x=1&", and the tests pin that. So the empty case needs its own explicit branch. That branch returns url untouched when nothing was collected and the separator is the flag. The "?" case still yields the bare "a/b?".

Some examples. For "a/b?x=1" with {page=1}, the present code builds "a/b?x=1&page=1&" and trims it to "a/b?x=1&page=1". The new code collects "page=1" and returns "a/b?x=1" + "&" + "page=1", which is the same string. For "a/b" with null, both versions return "a/b?". For "a?x=1&" with an empty table, the old code builds "a?x=1&&" and trims one "&", giving "a?x=1&". The new branch returns url, also "a?x=1&".

Some edge cases need checking. Every pair contains "=", so the pair builder is non-empty after the first entry, and checking its length is a safe way to decide whether to write a separator. A null value still throws NullReferenceException inside the loop, and a null url still throws on IndexOf before anything else. Hashtable iteration order is unchanged, so multi-entry results stay order-dependent exactly as before. The header comment describes the old append-then-drop mechanism, so I will rewrite it to describe joining and to state the empty-table behaviour. The now-meaningless trailing-strip comment goes away.

The existing assertions for "a/b", "a/b?x=1" and the two null cases should all hold unchanged. A test should also pin the empty Hashtable with and without an existing query ("a/b?" and "a/b?x=1"). For the two-entry table, it should check that the result starts with "a?", has exactly one "&" and does not end with one.

@@ -68,41 +68,34 @@
 	/// <param name="hash">Hash.</param>
 	/// <param name="url">URL.</param>
 	public string getUrl(string url, Hashtable hash) {
-		// Appends "?" or "&" depending on whether url already has a query. Then it adds key=value&
-		// for each entry, both URL-escaped, and drops the final "&". For example, "a/b" with {page=1} gives
+		// Appends "?" or "&" depending on whether url already has a query, then the entries as
+		// key=value pairs joined by "&", both URL-escaped. For example, "a/b" with {page=1} gives
 		// "a/b?page=1". Hashtable order is not fixed, and a null value throws
-		// NullReferenceException. With a null hash, the result ends in the bare separator.
-		StringBuilder sb = new StringBuilder();
-		sb.Append (url);
+		// NullReferenceException. With a null hash, the result ends in the bare separator. An empty
+		// hash leaves a url that already has a query unchanged, and otherwise gives the bare "?".
 
 		//添加&
-		if (url.IndexOf('?')==-1) {
-			sb.Append("?");
-		} else {
-			sb.Append(URL_PARAM_CONNECT_FLAG);
+		string separator = url.IndexOf('?') == -1 ? "?" : URL_PARAM_CONNECT_FLAG;
+
+		if (hash == null) {
+			return url + separator;
 		}
 
-        if (hash == null)
-        {
-            return sb.ToString();
-        }
-
 		//添加url后续内容
-		foreach (DictionaryEntry de in hash) {  
-			sb.Append(Uri.EscapeDataString(de.Key.ToString()));
-			sb.Append("=");
-			sb.Append(Uri.EscapeDataString(de.Value.ToString()));  
-			sb.Append(URL_PARAM_CONNECT_FLAG);
+		StringBuilder query = new StringBuilder();
+		foreach (DictionaryEntry de in hash) {
+			if (query.Length > 0) {
+				query.Append(URL_PARAM_CONNECT_FLAG);
+			}
+			query.Append(Uri.EscapeDataString(de.Key.ToString()));
+			query.Append("=");
+			query.Append(Uri.EscapeDataString(de.Value.ToString()));
 		}
 
-
-		string queryUrl = sb.ToString ();
-
-		//去除结尾多余的&
-		if (URL_PARAM_CONNECT_FLAG.Equals (queryUrl.Substring (queryUrl.Length - 1, 1))) {
-			queryUrl = queryUrl.Substring (0, queryUrl.Length - 1);
+		if (query.Length == 0 && URL_PARAM_CONNECT_FLAG.Equals(separator)) {
+			return url;
 		}
-		return queryUrl;
+		return url + separator + query.ToString();
 	}
 
     //send json data
